Record types carry a place column that decides their order, but the only way to change it is to write one row's place at a time. Moving an entry up or down means the caller must first find its neighbour and then make two separate writes, and a failure between them leaves two rows with the same place. Renumbering a whole list takes one call per row. Callers need to move a record type one step up or down, and to renumber a list in a given order, each without leaving half-done orderings. They also need a list already sorted by place.

Today the class can read all record types from v_tj_record_type through GetAll, read one through GetDateByID, and write a single row's place through UpDatePlace. UpDatePlace builds "update tj_record_type set place = P, modify_by = W where record_type_id = ID", opens the shared OracleDataAccess, runs it, closes it and returns true only when exactly one row was touched. That is the whole ordering support. GetAll has no order by, so its rows come back in whatever order the view gives.

That leaves every ordering task to the caller. To move an entry up, a screen has to read all rows, sort them itself by place, find the neighbour and then call UpDatePlace twice. The two calls are separate statements around separate Open and Close pairs. If the second one fails or the caller stops between them, two record types end up with the same place, and the order shown afterwards depends on whatever tie-break the reading side uses. Renumbering a whole list means one round trip per row with the same partial-failure problem multiplied.

The fix belongs here because this class already owns the place column and the SQL that writes it. I want three operations: move one step up, move one step down, and assign places 1 to n to an ordered array of ids. I also want a read that returns the same columns as GetAll, but sorted by place, so the list a screen shows matches what the moves work on. GetAll itself stays as it is, because changing its order would change what existing callers receive.

For atomicity, the obvious route would be a transaction around several UpDatePlace calls. The file never uses a transaction on the OracleDataAccess, though, and I would rather not lean on API the file does not already call. A single Oracle update statement is atomic by itself, and a simple CASE expression lets one statement give different rows different places: "set place = case record_type_id when 10 then 2 when 12 then 3 end ... where record_type_id in (10, 12)". Both the swap and the full renumbering can be written that way, and a failure then changes nothing.

To move a row I first need its current place. A private reader uses GetDateByID, which is already there, and reports failure when no row comes back or the place column is DBNull. A record type without a place cannot be moved relative to others, so both moves return false for it rather than inventing a number.

The neighbour search uses the view like the other reads: "select record_type_id , place from v_tj_record_type where place < 3 order by place desc, record_type_id" for a move up from place 3, and the mirror with ">" and "asc" for a move down. The comparison is strict, so a row never picks itself, and rows with a null place drop out of the comparison without further checks. The secondary sort on record_type_id makes the choice deterministic when several rows share the neighbouring place. If the query returns no row, the entry is already first or last and the method returns false without writing.

Here is an example. Id 10 has place 3 and id 12 has place 2. MoveUp(10, 7) finds 12 as the neighbour and runs "update tj_record_type set place = case record_type_id when 10 then 2 when 12 then 3 end, modify_by = 7 where record_type_id in (10, 12)". The affected count is 2, so it returns true. The same swap today takes two UpDatePlace calls, (10, 2, 7) and then (12, 3, 7), with a window between them in which both rows hold place 2.

The result check for the swap is that exactly two rows were affected, in the same spirit as UpDatePlace's check for one. Both rows also get modify_by set to workID, which matches what UpDatePlace records for a single row.

For renumbering, the method takes an int array in the wanted order. An empty array has nothing to do. An array that names the same id twice is ambiguous: the CASE would give the first match's place, and the in list would count the row once. Both cases return false before any SQL runs. Linq is already imported, so Distinct().Count() compared with Length covers the duplicate check. The CASE branches and the in list are built in a loop, and that needs StringBuilder, so System.Text joins the imports.

An id that does not exist is the awkward case. The update itself would still renumber the ids that do exist and simply report fewer rows, which is exactly the partial result I am trying to avoid. So before the update I count the matching rows with "select count(*) from v_tj_record_type where record_type_id in (...)" and refuse to write unless the count equals the array length. This relies on the view probably holding one row per record type, as GetDateByID's use of it suggests. After the update the method returns true only when the affected count equals the array length.

As an example, SortPlace(new int[] { 12, 10, 15 }, 7) builds "update tj_record_type set place = case record_type_id when 12 then 1 when 10 then 2 when 15 then 3 end, modify_by = 7 where record_type_id in (12, 10, 15)". Rows not named keep their places. A caller renumbering the full list should therefore pass every id, for example in the order the new sorted read returned them after rearranging. Passing the full list also closes any gaps left by deletions, though the moves work fine with gaps because they look for the nearest smaller or larger place, not place minus one.

The Open, ExecuteNonQuery, Close sequence now appears in three places, so I pull it into a private helper that returns the affected count. UpDatePlace then reduces to returning whether that count is 1. Its SQL text, its true and false results and its doc comment stay correct as they are. The class comment at the top describes UpDatePlace as the only direct-SQL writer, so I extend it to mention the moves and the renumbering and that each writes in a single statement.

The sorted read repeats GetAll's column list and adds "order by place nulls last, record_type_id". Rows without a place appear at the end, which matches their being left out of moves. All ids in the new SQL are ints joined as text, the same way UpDatePlace and GetDateByID already build their statements.

Tests should pin down several things. A move up from the first place and a move down from the last both return false and change nothing. A row with a null place cannot move. Two rows with equal neighbouring places resolve to the lower record_type_id. Renumbering rejects an empty array, a duplicate id and an unknown id without touching any row. A successful renumbering leaves places 1 to n in array order, with modify_by set on every named row. The sorted read should return the same columns as GetAll, in place order with nulls last.

@@ -4,10 +4,13 @@
  * through the string output p_flag, where "0" is success; any other code is given to ErrorBF
  * together with the caller's errString and workID. GetAll and GetDateByID read the
  * v_tj_record_type view through QueryBF, and UpDatePlace rewrites place and modify_by with direct
- * SQL. The write methods share one OracleDataAccess that they open and close around each command.
+ * SQL. MoveUp and MoveDown swap place with the nearest neighbour, and SortPlace renumbers a list
+ * from 1; each of these writes its rows in a single update statement. The write methods share one
+ * OracleDataAccess that they open and close around each command.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Websharp.Data;
 using CheckUpBE;
 using System.Data;
@@ -128,6 +131,17 @@
         }
 
         /// <summary>
+        /// Same columns as GetAll, ordered by place and then by record_type_id, so the rows come
+        /// back in the order MoveUp, MoveDown and SortPlace work with. Rows without a place come last.
+        /// </summary>
+        public DataTable GetAllByPlace()
+        {
+            string commString = "select  record_type_id , create_by , modify_by , use_state_id , record_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_tj_record_type order by place nulls last, record_type_id";
+
+            return query.GetTable(commString);
+        }
+
+        /// <summary>
         /// The int id is appended as text, so 15 yields ... where record_type_id = 15. An id with
         /// no row matches nothing.
         /// </summary>
@@ -135,6 +149,22 @@
         {
             string commString = "select  record_type_id , create_by , modify_by , use_state_id , record_type_name , memo , place , pym , key , can_del , is_show , is_defalt_show , create_time , modify_time,use_state_name,create_by_name,modify_by_name from v_tj_record_type where record_type_id = " + record_type_id;
             return query.GetTable(commString);
+        }
+
+        /// <summary>
+        /// Reads the place of one record type. Returns false when the id has no row or its place
+        /// is empty.
+        /// </summary>
+        private bool ReadPlace(int record_type_id, out int place)
+        {
+            place = 0;
+            DataTable dt = GetDateByID(record_type_id);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["place"] == DBNull.Value)
+            {
+                return false;
+            }
+            place = Convert.ToInt32(dt.Rows[0]["place"]);
+            return true;
         }
 
         /// <summary>
@@ -146,17 +176,90 @@
         {
             string commString = "update tj_record_type set place = " + place + ", modify_by = " + workID + " where record_type_id  = " + id;
 
+            return ExecuteUpdate(commString) == 1;
+        }
+
+        /// <summary>
+        /// Moves a record type one step towards the top by swapping its place with the row that has
+        /// the largest place below its own. Returns false when the id has no place or is already first.
+        /// </summary>
+        public bool MoveUp(int id, int workID)
+        {
+            return MovePlace(id, true, workID);
+        }
+
+        /// <summary>
+        /// Moves a record type one step towards the bottom by swapping its place with the row that
+        /// has the smallest place above its own. Returns false when the id has no place or is already last.
+        /// </summary>
+        public bool MoveDown(int id, int workID)
+        {
+            return MovePlace(id, false, workID);
+        }
+
+        private bool MovePlace(int id, bool up, int workID)
+        {
+            int place;
+            if (!ReadPlace(id, out place))
+            {
+                return false;
+            }
+
+            string commString = "select record_type_id , place from v_tj_record_type where place " + (up ? "<" : ">") + " " + place + " order by place " + (up ? "desc" : "asc") + ", record_type_id";
+            DataTable dt = query.GetTable(commString);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            int otherID = Convert.ToInt32(dt.Rows[0]["record_type_id"]);
+            int otherPlace = Convert.ToInt32(dt.Rows[0]["place"]);
+
+            // Both rows change in one statement, so the two places never end up equal.
+            commString = "update tj_record_type set place = case record_type_id when " + id + " then " + otherPlace + " when " + otherID + " then " + place + " end, modify_by = " + workID + " where record_type_id in (" + id + ", " + otherID + ")";
+            return ExecuteUpdate(commString) == 2;
+        }
+
+        /// <summary>
+        /// Gives the ids the places 1, 2, 3 ... in array order and sets modify_by to workID, in one
+        /// update statement. Returns false without writing when the array is empty, holds an id twice
+        /// or names an id that has no row; otherwise true if every row was updated.
+        /// </summary>
+        public bool SortPlace(int[] ids, int workID)
+        {
+            if (ids == null || ids.Length == 0 || ids.Distinct().Count() != ids.Length)
+            {
+                return false;
+            }
+
+            StringBuilder cases = new StringBuilder();
+            StringBuilder keys = new StringBuilder();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                cases.Append(" when " + ids[i] + " then " + (i + 1));
+                if (i > 0)
+                {
+                    keys.Append(", ");
+                }
+                keys.Append(ids[i]);
+            }
+
+            DataTable dt = query.GetTable("select count(*) from v_tj_record_type where record_type_id in (" + keys + ")");
+            if (dt == null || dt.Rows.Count == 0 || Convert.ToInt32(dt.Rows[0][0]) != ids.Length)
+            {
+                return false;
+            }
+
+            string commString = "update tj_record_type set place = case record_type_id" + cases + " end, modify_by = " + workID + " where record_type_id in (" + keys + ")";
+            return ExecuteUpdate(commString) == ids.Length;
+        }
+
+        private int ExecuteUpdate(string commString)
+        {
             oda.Open();
             int r = oda.ExecuteNonQuery(commString);
             oda.Close();
-            if (r == 1)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return r;
         }
     }
 }
